The environment settings dialog can accept values it already knows are wrong. When an opened settings page reports an error but its apply command can still execute, OK and the third button drop the error text and save everything. Input errors on the page being shown are not checked either, although leaving that page is refused for them. In the opposite case, an apply command that cannot execute blocks saving with an empty message. Invalid pages should block both buttons before anything is applied, and the message should always say which categories need correcting and, where known, why.

The fault is in how `ValidateMainWindow` connects its two halves. The loop over `settingsViews` reads `IDataErrorInfo.Error` from each view model and appends any non-blank text to `message`. The result, however, depends only on whether every `ApplyCommand` in `applyCancelCommands` can execute and whether the save then succeeds. The summary above the method says so outright: the message is built from the errors, and the result comes from the later checks. An error that has been found and written into the message therefore does not stop the apply commands from running.

Take one opened category whose view model returns "Port is required" from `Error` and whose `ApplyCommand.CanExecute(null)` is true. Today `message` becomes "Port is required" plus a line break, the `All` check passes, and the method goes on to the apply loop. If the save then succeeds, the method returns true and the OK handler sets `DialogResult = true`. The error text is thrown away, and the user has no sign that a bad value was accepted.

The reverse case is also poor. Suppose `Error` is blank and `CanExecute(null)` is false. The loop adds nothing, the `All` check fails, and the method returns false with `message` still equal to the empty string. The caller most likely puts that string in an error box, so the user is refused without a reason and without a hint about which category to open.

There is a third gap. The comment at the top of the file says that leaving a category is refused while its view fails validation, but nothing in the present loop validates the view itself, only its view model. A conversion error in a text box, for example, normally never reaches the view model, so `Error` can be blank while the control shows a red border. The view shown when the user presses OK has not been left yet, so it is exactly the one that can still carry such an error.

I want one definition of a valid opened view, used before anything is applied. `IsViewValid` asks three questions in order: does `ValidationHelper.IsValid` accept the view, does the view model report a non-blank `Error`, and can its apply command execute. The first failure decides the result and supplies the text, so an error that both the control and the view model know about is not normally printed twice for the same category. A view model that implements neither interface passes the last two questions, so plain settings pages are only held to the control check.

The smallest alternative is to return false whenever `message` is not empty after the existing loop. That would fix the discarded error, but it would leave the shown view's input errors unchecked and the blank refusal as it is. Another option is to validate only the view on screen, on the grounds that the others passed when they were left. I prefer to check all of them, because `settingsViews` already holds every opened view and a change in one category can affect another.

Because a failing category may not be the one on screen, error text alone is not enough. `HeadingFor` looks up the list item by its settings key and uses its `ToString`, which gives the heading that the user sees in the list. If no item matches, it falls back to the key. Each failing category gets its own entry, as heading, colon and error, or just the heading when there is no error text.

With the new lines, the first example under a heading "Network" gives `message` a line break followed by "Network: Port is required". The method then puts the resource text `SomeItemsHaveErrorsPleaseCorrectThemBeforeTrying` in front and returns false before the apply loop. The second example gives the resource text, a line break and "Network", so the refusal is never blank. When every view is valid, `message` stays empty and the apply loop runs as before.

The check sits ahead of the apply loop, so a refusal applies no view model, not even the valid ones. That matches the existing rule that nothing is applied when an apply command cannot execute. Categories that were never opened have no entry in `settingsViews` and are not checked, which is right, because the user has not edited them here. If nothing has been opened, the loop does not run and the message stays empty.

The old `All` check over `applyCancelCommands` is no longer needed, because the same question is now asked for each view through its `ViewModel`. This rests on the apply list being filled from the view models of those cached views, which the comment at the top of the file supports by saying they are collected as categories are selected. Asking per view is also what makes it possible to name the category when only the command refuses.

Two points still have to be checked. `ValidationHelper.IsValid` will now run on cached views that are not currently in the editor, so it must not depend on the view being on screen. The resource text should also read well in front of a list of categories, since it was probably written for the warning about leaving a category. Callers open this dialog with an initial selection such as "global" or "IDE Settings", and the constructor they use does not change.

Tests should pin down the outcome as well as the text. With a non-blank `Error` and an executable apply command, the method should return false, no apply command should run, and the message should contain both heading and error. With a blank `Error` and a command that cannot execute, the message should contain the heading. A control-level error on the shown view should block in the same way. With two failing categories both headings should appear, and with only valid views each apply command should run once.

@@ -3,9 +3,9 @@
  * back together. On load it lists each setting whose model has a registered view and is supported
  * by the current dev-environment view. Selecting a category builds that setting's view on first
  * use, caches it, and puts it in the editor border. View models that offer apply/cancel commands
- * are collected along the way. OK and the third button apply them all and save every setting,
- * while Cancel runs each cancel command. Leaving a category is refused while its view fails
- * validation.
+ * are collected along the way. OK and the third button first check every opened view; only if all
+ * are valid do they apply them all and save every setting. Cancel runs each cancel command.
+ * Leaving a category is refused while its view fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         readonly ILogger log = LogManager.GetLogger(typeof(EnvironmentSettingsWindow));
         /// <summary>
         /// Views cached by settings key, filled by View() and never cleared, so validation on OK
-        /// covers every category opened while the window lives.
+        /// and on the third button covers every category opened while the window lives.
         /// </summary>
         readonly IDictionary<string, View> settingsViews = new Dictionary<string, View>();
         readonly string _initialSelection;
@@ -174,7 +174,8 @@
 
         void EnvironmentSettingsControl_OkButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Closes with a true dialog result only when applying and saving succeed.
+            // Closes with a true dialog result only when every opened view is valid and applying
+            // and saving succeed.
             if (ValidateMainWindow(out var message))
             {
                 DialogResult = true;
@@ -232,26 +233,31 @@
         }
 
         /// <summary>
-        /// Builds the message from each cached view model's IDataErrorInfo.Error, one per line. The
-        /// result depends only on the checks below: false if any apply command cannot execute,
-        /// since nothing is applied then. Otherwise every apply command runs and all settings are
-        /// saved, and a save exception returns false with its text in the message.
+        /// Checks every cached view first. If any is not valid, nothing is applied and the result
+        /// is false, with a message that names each failing category and its error, if it has one.
+        /// Otherwise every apply command runs and all settings are saved, and a save exception
+        /// returns false with its text in the message.
         /// </summary>
         bool ValidateMainWindow(out string message)
         {
             message = string.Empty;
             foreach (var settingsView in settingsViews)
             {
-                var dataErrorInfo = settingsView.Value.ViewModel as IDataErrorInfo;
-
-                if (dataErrorInfo != null && string.IsNullOrWhiteSpace(dataErrorInfo.Error) == false)
+                if (IsViewValid(settingsView.Value, out var error))
                 {
-                    message = message + dataErrorInfo.Error + System.Environment.NewLine;
+                    continue;
                 }
-            }
-
-            if (applyCancelCommands.All(v => v.ApplyCommand.CanExecute(null)) == false)
+
+                // The failing category need not be the one on screen, so its heading is included.
+                var heading = HeadingFor(settingsView.Key);
+                message = message + System.Environment.NewLine + (string.IsNullOrWhiteSpace(error) ? heading : heading + ": " + error);
+            }
+
+            if (message.Length > 0)
+            {
+                message = Cognex.Designer.IDE.Properties.Resources.SomeItemsHaveErrorsPleaseCorrectThemBeforeTrying + message;
                 return false;
+            }
 
             foreach (var applyCancel in applyCancelCommands)
             {
@@ -290,6 +296,39 @@
             return settingsView;
         }
 
+        /// <summary>
+        /// A view is valid if its controls pass validation, its view model reports no error and
+        /// its apply command, if any, can execute. The error stays empty when only the apply
+        /// command refuses.
+        /// </summary>
+        bool IsViewValid(View settingsView, out string error)
+        {
+            if (ValidationHelper.IsValid(settingsView, out error) == false)
+            {
+                return false;
+            }
+
+            var dataErrorInfo = settingsView.ViewModel as IDataErrorInfo;
+            error = dataErrorInfo != null ? dataErrorInfo.Error : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(error) == false)
+            {
+                return false;
+            }
+
+            var applyCancel = settingsView.ViewModel as IApplyCancelCommands;
+            return applyCancel == null || applyCancel.ApplyCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Returns the heading listed for the settings key, or the key itself if it is not listed.
+        /// </summary>
+        string HeadingFor(string category)
+        {
+            var item = LstCategories.Items.OfType<Category>().FirstOrDefault(p => p.CategoryName == category);
+            return item != null ? item.ToString() : category;
+        }
+
         #endregion
 
         #region Utilities
